The distribution manager spells out the same work in several handlers. The expression that turns the selected grid row into its view list entry is copied in every row action and appears twice in the selection handler, which also tests for a selection in two different ways. The create and edit commands each carry their own copy of the code that shows the wizard and reports a failure. A change to any of these has to be repeated by hand and is easy to miss. Each should be stated once, with behaviour unchanged for the user.

The row actions all depend on one rule: the row index of the first selected cell is also the index into the list bound to the grid. Today that rule is written as a long cast-and-index expression on distributionsGridView. It stands once each in VerifyDistribution, DistributionPropertiesButton_Click, DeleteDistributionButton_Click and DistributionLoggingToolStripMenuItem_Click, and twice in DistributionsGridView_SelectionChanged. That makes six copies across five methods.

Only the copy in VerifyDistribution explains the condition behind it, namely that the grid must show the list in its own order. If the grid ever allowed sorting, all six expressions would become wrong together, and nothing at the other five places would warn me. This is the strongest reason to give the lookup a single home, with that condition written next to it.

The second repetition is the wizard. CreateDistributionMenu and DistributionPropertiesButton_Click both build a DistributionWizard, call ShowDialog on it, and catch any exception by logging it with StringTable.CriticalErrorMessage and showing its message in a box. The two really differ only in the constructor arguments and in the cursor reset that the create path performs between building and showing.

The third awkward spot is inside the selection handler. It decides whether a row is selected by SelectedCells.Count > 1 for the edit and delete buttons and for the details pane, but by SelectedRows.Count > 0 for logging and verify. The comment has to explain that nine columns make the first test work. The two tests agree for a grid that selects whole rows, so keeping both only makes the reader prove it again, and the cell version quietly depends on there being more than one column.

For the lookup I want a small private method, GetSelectedDistribution, which returns the ICloudFrontView for the selected row. I deliberately leave it without a selection check. Returning null when nothing is selected looks friendlier, but the logging action reads the entry with no test directly before it, so a null there would turn today's index exception into a null reference one. That is a change of behaviour I have no reason to make. The method states that it throws without a selection, and the existing checks stay with the callers.

For the wizard I pass a delegate that builds it to a private ShowWizard method. Passing a finished wizard would be simpler to read, but the construction would then happen outside the try block. That matters because GetAccountInfo throws when no account is set, as its own comment says, and the wizard constructor may fail too. With a delegate, the cast, the property read and the constructor all still run inside the try, so a failure is logged and shown just as it is now.

The cursor reset needs a decision. I could move it into ShowWizard so that both commands get it, but the edit path does not reset the cursor today. I keep it in the create delegate, after construction and before the wizard is returned. The order there is therefore the same as now: build, reset, show. If construction throws, the reset is skipped, which is also what happens at present.

On the edit path the row lookup currently sits before the try block, so a failure in it is not caught by that handler. I keep it there, as a local read before the call to ShowWizard, and the delegate captures that local. Calling GetSelectedDistribution inside the delegate would be shorter, but it would start reporting lookup failures in a message box. The distribution id and the streaming flag are still read inside the protected part, as they are now.

In the selection handler I take one boolean from SelectedRows.Count > 0 and use it throughout. The edit and delete buttons are still set before the entry is read, so a failing lookup leaves them in the state it does today. The entry is then read once, the logging and verify commands follow from its IsStreaming flag, and the method returns early when nothing is selected. The remaining fetch loses a level of nesting, and the pane still keeps its last content without a selection.

Take a selected row at index 2 holding a non-streaming distribution. Under the present lines SelectedCells.Count is 9 and SelectedRows.Count is 1, so edit and delete go on, the list is indexed with 2 to set loggingAbilty to true, then indexed with 2 again to fetch through GetS3Distribution. Under the new lines hasSelection is true, the list is indexed with 2 once, loggingAbilty is true, and the same fetch fills cachedDetailsView.

Take instead no selection at all. At present both counts are 0, so all four commands go off and the final block is skipped. With the new lines hasSelection is false, the entry stays null, and the short-circuit in loggingAbilty means the null is never dereferenced. All four commands go off and the early return leaves the pane alone. A streaming row gives true for edit and delete, false for logging and verify, and a fetch through GetStreamingDistribution, both before and after.

One comment has to move with the code. The summary on GetAccountInfo says its callers make the call inside their own try blocks, which stops being literally true once the try lives in ShowWizard. I reword it to say that the read belongs in the delegate. That also warns anyone adding a third wizard command not to read the property too early.

I leave the delete and verify actions otherwise as they are. Delete keeps its SelectedRows check around the lookup, and verify keeps its lookup at the same point, with only the explanatory comment moving to the shared method. The new methods are private and no existing member changes its name or signature, so code elsewhere that uses this dialog has nothing to adapt to.

A test should pin down the selection handler for three cases: no row, a non-streaming row and a streaming row, checking the enabled state of the commands and which fetch is made. For the wizard, the case worth holding is opening it with no account set, where the exception must still be logged and shown rather than escape the click handler. A row other than the first should also be used for an action, so that a wrong index would be noticed. These probably need a form with a stubbed account behind it, so a manual pass over the same cases is a reasonable fallback.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// The wizard callers cast this to BucketInfo. With no account set it throws, and those
-        /// callers make the call inside their try blocks.
+        /// The wizard callers cast this to BucketInfo. With no account set it throws, so those
+        /// callers read it inside the delegate they pass to ShowWizard, which runs it in its try
+        /// block.
         /// </summary>
         public FolderItem GetAccountInfo
         {
@@ -199,12 +200,25 @@
 
         private void CreateDistributionMenu()
         {
-            try
-            {
-                // Opens the wizard for a new distribution with no bucket node. A failure while
-                // building or showing it is logged and reported, and the manager stays open.
+            // Opens the wizard for a new distribution with no bucket node.
+            ShowWizard(() =>
+            {
                 DistributionWizard wizard = new DistributionWizard((BucketInfo)GetAccountInfo, (BucketNode)null);
                 this.Cursor = Cursors.Default;
+                return wizard;
+            });
+        }
+
+        /// <summary>
+        /// Builds a distribution wizard and shows it over the manager. The delegate runs inside the
+        /// try block, so a failure while building or showing the wizard is logged and reported, and
+        /// the manager stays open.
+        /// </summary>
+        private void ShowWizard(Func<DistributionWizard> createWizard)
+        {
+            try
+            {
+                DistributionWizard wizard = createWizard();
                 wizard.ShowDialog(this);
             }
             catch (Exception exception)
@@ -213,6 +227,18 @@
                 MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Gives the entry of the bound list that belongs to the selected row. The first selected
+        /// cell's row index picks the entry, which works only while the grid shows the list in its
+        /// own order. With nothing selected it throws, so call it only while a row is selected.
+        /// </summary>
+        private ICloudFrontView GetSelectedDistribution()
+        {
+            CloudFrontViewList views = (CloudFrontViewList)distributionsGridView.DataSource;
+            return views[distributionsGridView.SelectedCells[0].RowIndex];
+        }
+
         private void Refresh_CF_Click(object sender, EventArgs e)
         {
             PopulateDistribution();
@@ -254,9 +280,7 @@
                         return;
                     }
 
-                    // The first selected cell's row index picks the entry in the bound list. This
-                    // works only while the grid shows the list in its own order.
-                    ICloudFrontView selectedDistribution = ((CloudFrontViewList)distributionsGridView.DataSource)[distributionsGridView.SelectedCells[0].RowIndex];
+                    ICloudFrontView selectedDistribution = GetSelectedDistribution();
 
                     List<CloudItem> customOriginList = new List<CloudItem>();
                     string[] userCustomOriginPaths = null;
@@ -318,20 +342,10 @@
                 return;
             }
 
-            ICloudFrontView selectedDistribution = ((CloudFrontViewList)distributionsGridView.DataSource)[distributionsGridView.SelectedCells[0].RowIndex];
-
-            try
-            {
-                // Opens the wizard with true plus the selected distribution's id and streaming
-                // flag.
-                DistributionWizard d = new DistributionWizard((BucketInfo)GetAccountInfo, (BucketNode)null, true, selectedDistribution.GetDistributionID(), selectedDistribution.IsStreaming);
-                d.ShowDialog(this);
-            }
-            catch (Exception exception)
-            {
-                ErrorLogger.Error(StringTable.CriticalErrorMessage(), exception);
-                MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            ICloudFrontView selectedDistribution = GetSelectedDistribution();
+
+            // Opens the wizard with true plus the selected distribution's id and streaming flag.
+            ShowWizard(() => new DistributionWizard((BucketInfo)GetAccountInfo, (BucketNode)null, true, selectedDistribution.GetDistributionID(), selectedDistribution.IsStreaming));
         }
 
         private void DeleteDistributionButton_Click(object sender, EventArgs e)
@@ -348,7 +362,7 @@
             {
                 if (distributionsGridView.SelectedRows.Count > 0)
                 {
-                    ICloudFrontView selectedDistribution = ((CloudFrontViewList)distributionsGridView.DataSource)[distributionsGridView.SelectedCells[0].RowIndex];
+                    ICloudFrontView selectedDistribution = GetSelectedDistribution();
                     string id = selectedDistribution.GetDistributionID();
 
                     CommandOptionsBase deleter = new CommandOptionsBase(accountOptions as CloudFrontClient, id);
@@ -393,7 +407,7 @@
 
             // Opens InvalidationList for the selected distribution's id under the current account.
             // Its button and menu item are turned on only while a non-streaming row is selected.
-            ICloudFrontView selectedDistribution = ((CloudFrontViewList)distributionsGridView.DataSource)[distributionsGridView.SelectedCells[0].RowIndex];
+            ICloudFrontView selectedDistribution = GetSelectedDistribution();
             InvalidationList d = new InvalidationList();
             d.Account = accountOptions as CloudFrontClient;
             d.DistributionId = selectedDistribution.GetDistributionID();
@@ -402,42 +416,40 @@
 
         private void DistributionsGridView_SelectionChanged(object sender, EventArgs e)
         {
-            // Example: with FullRowSelect and nine columns, one selected row counts as nine cells.
-            // So Count > 1 is true whenever a row is selected and false when none is.
-            editDistributionButton.Enabled = deleteDistributionButton.Enabled = distributionsGridView.SelectedCells.Count > 1;
+            // With FullRowSelect a row is selected exactly when its cells are, so this one check
+            // decides the commands and the details pane alike.
+            bool hasSelection = distributionsGridView.SelectedRows.Count > 0;
+            editDistributionButton.Enabled = deleteDistributionButton.Enabled = hasSelection;
+
+            ICloudFrontView selectedDistribution = hasSelection ? GetSelectedDistribution() : null;
 
             // Logging and verify are allowed only for a non-streaming row; with no row selected
             // both are off.
-            bool loggingAbilty = false;
-            if (distributionsGridView.SelectedRows.Count > 0)
-            {
-                loggingAbilty = !((CloudFrontViewList)distributionsGridView.DataSource)[distributionsGridView.SelectedCells[0].RowIndex].IsStreaming;
-            }
-
+            bool loggingAbilty = hasSelection && !selectedDistribution.IsStreaming;
             distributionLoggingContextMenu.Enabled = distributionLoggingButton.Enabled = loggingAbilty;
             verifyDistributionContextMenu.Enabled = verifyDistributionButton.Enabled = loggingAbilty;
 
+            // With no selection the pane keeps what it last showed.
+            if (!hasSelection)
+            {
+                return;
+            }
+
             // Fetches the full distribution from the client on every selection change, as S3 or
-            // streaming according to the flag, and shows it in the details pane. With no selection
-            // the pane keeps what it last showed.
-            if (distributionsGridView.SelectedCells.Count > 1)
-            {
-                ICloudFrontView selectedDistribution = ((CloudFrontViewList)distributionsGridView.DataSource)[distributionsGridView.SelectedCells[0].RowIndex];
-
-                string id = selectedDistribution.GetDistributionID();
-                bool isStreaming = selectedDistribution.IsStreaming;
-                var accountManager = CloudFrontClientFactory.GetClient(accountOptions);
-                CustomOriginInfo awsDist;
-                if (!isStreaming)
-                {
-                    awsDist = accountManager.GetS3Distribution(id);
-                }
-                else
-                {
-                    awsDist = accountManager.GetStreamingDistribution(id);
-                }
-                cachedDetailsView.Distribution = awsDist;
-            }
+            // streaming according to the flag, and shows it in the details pane.
+            string id = selectedDistribution.GetDistributionID();
+            bool isStreaming = selectedDistribution.IsStreaming;
+            var accountManager = CloudFrontClientFactory.GetClient(accountOptions);
+            CustomOriginInfo awsDist;
+            if (!isStreaming)
+            {
+                awsDist = accountManager.GetS3Distribution(id);
+            }
+            else
+            {
+                awsDist = accountManager.GetStreamingDistribution(id);
+            }
+            cachedDetailsView.Distribution = awsDist;
         }
 
         private void DistributionsGridView_KeyDown(object sender, KeyEventArgs e)
